Get-NeLegacySnapshotRepositoryUtilization handles a bad Id poorly. An empty or white-space Id is treated as a real one, so the request goes to a path with nothing usable where the snapshot belongs. A well-formed Id that matches nothing is explained as "StorageDevice not found", which sends people to check the wrong thing.

A blank Id should stop the cmdlet with a clear error before any request is sent. When an Id is given, the 404 text should allow for a missing legacy snapshot as well as a missing storage device. Calls without an Id, or with a null one, must behave as they do today.

The cmdlet has two modes, and the only thing that picks between them is whether Id is null. With SystemId and Id both non-null it asks for one snapshot and writes a single RepositoryUtilization; without Id it asks the collection-level route and writes a List. That test is right for telling "not given" from "given", but it says nothing about whether the given text can name a snapshot. Both weaknesses come from there: a blank Id counts as a real one, and the status text ignores that the request names a snapshot at all.

Take SystemId "1" and Id "". The condition SystemId != null && Id != null holds, so the path becomes "v2/storage-systems/1/legacy-snapshots//repository-utilization". That is neither of the two requests the cmdlet is meant to make. A server may refuse it, or it may fold the double slash, in which case it would probably answer with the collection, and a list body would then be read as a single object. Either outcome hides the simple fact that the caller passed nothing. It is an easy mistake to make in a script, where an Id often comes from a lookup that found no match.

The second half is the wording for 404. The table maps 404 to "StorageDevice not found" whatever was asked. With SystemId "1" and Id "ls5" the path names two things, and either may be absent. If the system exists and the snapshot does not, the server probably answers 404 as well, and the text then blames the system. I can't tell from the status code alone which one is missing, so the honest text covers both: "StorageDevice or legacy snapshot not found". Without an Id only the system is named, so the present text stays correct there and I keep it word for word.

For the blank Id I considered falling through to the list request. It would avoid the bad path, but a caller who asked for one snapshot would quietly receive a List covering all of them, which is a different type and a different answer. An error is safer. A terminating one fits, because this call has no single snapshot to report on and nothing useful can follow.

A validation attribute such as ValidateNotNullOrEmpty on the parameter is the other obvious route. I decide against it because it also rejects null, and a null Id leads to the list today; a script that forwards an optional variable may lean on that. It is also not a dependable check for text made only of spaces. A check in ProcessRecord lets null through and catches both kinds of blank text.

The error is an ArgumentException inside an ErrorRecord with category InvalidArgument and the id "BlankLegacySnapshotId". ArgumentException needs the System namespace, so that import comes along. The message includes SystemId, so someone looping over several systems can see which call went wrong, and it says that leaving Id out returns all legacy snapshots. Building the record in a small private method keeps ProcessRecord readable. The check sits ahead of the branch that builds the single-snapshot request, so nothing is sent for a blank Id.

Under the new lines, Id "" and Id "   " both end with that error. Id "ls5" still gives "v2/storage-systems/1/legacy-snapshots/ls5/repository-utilization", and only its 404 text differs. I do not trim Ids that have content, since altering what the caller typed is a separate matter. The header comment says that both routes share the status-code text, which stops being true for 404, so it has to be brought into line.

A test should pin down that an empty Id and a white-space Id each raise the error and trigger no request. It should also confirm that an omitted Id and a null Id still reach the list request with "StorageDevice not found" for 404, and that a real Id carries the wider text. The entries for 200 and 424 should read the same in both modes.

@@ -2,8 +2,11 @@
  * Reads repository utilization for the legacy snapshots of a storage system with a GET call. With
  * Id, ProcessRecord asks for the utilization of that one snapshot and writes a single
  * RepositoryUtilization. Without Id it asks the collection-level route and writes a List of
- * RepositoryUtilization. Both routes share the status-code text and the inherited mode.
+ * RepositoryUtilization. Both routes share the inherited mode and the texts for 200 and 424; the
+ * text for 404 also covers the snapshot when an Id is given. An Id that is empty or only white
+ * space names no snapshot, so it ends the cmdlet with an error before any request is sent.
  */
+using System;
 using System.Management.Automation;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -42,11 +45,22 @@
             #region ResponeValueMeaning
             {
             { 200, "successful operation" }, 
-            { 404, "StorageDevice not found" }, 
+            // With an Id the request names two things that can be missing, so the text covers both.
+            { 404, Id != null
+                ? "StorageDevice or legacy snapshot not found"
+                : "StorageDevice not found" },
             { 424, "StorageDevice offline" }
             };
             #endregion
             string results = "";
+            // A null Id means that none was given and leads to the list request. Blank text is a
+            // mistake in the input: an empty Id would ask for
+            // "legacy-snapshots//repository-utilization", and white space names no snapshot either.
+            if (Id != null && string.IsNullOrWhiteSpace(Id))
+            {
+                ThrowTerminatingError(CreateBlankIdError());
+            }
+
             if (SystemId != null && Id != null)
             {
                 // The Id comes before the trailing segment: SystemId "1" and Id "ls5" give
@@ -67,5 +81,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the error for an Id that is empty or only white space. The text names the storage
+        /// system, so that a script that walks several of them shows which call had no snapshot.
+        /// </summary>
+        private ErrorRecord CreateBlankIdError()
+        {
+            string message = $"The Id given for storage system '{SystemId}' is blank. "
+                + "Pass the Id of a legacy snapshot, or leave out Id to get the utilization "
+                + "of all legacy snapshots.";
+
+            return new ErrorRecord(
+                new ArgumentException(message, nameof(Id)),
+                "BlankLegacySnapshotId",
+                ErrorCategory.InvalidArgument,
+                Id);
+        }
     }
 }
